A logger's router mode can only be flipped relative to its stored state. If that state is out of date, a request meant to turn the mode on turns it off. Let callers ask for router mode on or off explicitly, and keep the existing toggle request working.

CreateEnableDisableLoggerRouterModeCommand takes a device and RunAfterReset, and sets Enable to the inverse of DataNetDeviceInfo.LoggerRouterMode. The caller never says which state it wants, so the result depends on how fresh the stored flag is. The command type already carries an absolute Enable value, so only the way of building it lacks the choice.

Suppose the stored LoggerRouterMode is true, but the device has since left router mode. Today a caller who wants the mode on gets Enable = false, the opposite of the intent. With an explicit request for on, Enable is true whatever the stored flag says. Likewise, when the flag is false, a caller who wants to make sure the mode is off gets Enable = true today, and has no way to get false from this method short of overwriting Enable on the returned object.

I add a separate method, CreateSetLoggerRouterModeCommand, that takes the wanted state, and have the toggle method call it with the inverted flag. Changing the meaning of the existing method is not an option: the program queues it with a device and true, and that call has to keep toggling. I also prefer a new name to a three-argument overload, since two adjacent bool arguments under the same name would make it easy to misread which one is the state. Delegating keeps the opcode and field assignments in one place, and the remark about toggling moves to the method that still does it.

The toggle keeps its signature and its result: a stored true still gives Enable = false, a stored false gives true, and RunAfterReset passes through. A null device still fails when LoggerRouterMode is read. Tests should pin the toggle for both stored values, and the explicit method for all four combinations of stored and wanted state, checking that Enable follows only the argument and that the opcode is EnableDisableLoggerRouterMode. How a device reacts to being told to enter the mode it is already in still has to be checked on hardware.

@@ -300,14 +300,22 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public CommandParameters CreateEnableDisableLoggerRouterModeCommand(DataNetDevice DataNetDeviceInfo, bool RunAfterReset)
         {
+            // The wanted state is the inverse of the device's current LoggerRouterMode, so the
+            // command toggles the mode. Building it twice before the stored state is updated
+            // produces the same request both times.
+            return CreateSetLoggerRouterModeCommand(DataNetDeviceInfo, !(DataNetDeviceInfo.LoggerRouterMode), RunAfterReset);
+        }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public CommandParameters CreateSetLoggerRouterModeCommand(DataNetDevice DataNetDeviceInfo, bool Enable, bool RunAfterReset)
+        {
             CommandParameters CommandP = new CommandParameters();
 
             CommandP.CommandOpCode = OpCodeEnum.EnableDisableLoggerRouterMode;
             CommandP.DataNetDeviceInfo = DataNetDeviceInfo;
-            // Enable is the inverse of the device's current LoggerRouterMode, so the command
-            // toggles the mode. Building it twice before the stored state is updated produces the
-            // same request both times.
-            CommandP.Enable = !(DataNetDeviceInfo.LoggerRouterMode);
+            // A true value turns router mode on and false turns it off, whatever LoggerRouterMode
+            // is stored for the device.
+            CommandP.Enable = Enable;
             CommandP.RunAfterReset = RunAfterReset;
 
             return CommandP;
